Merging a boxed value into a `PointerValue` fails for some integral contents. A boxed native-sized integer throws `InvalidCastException`. A `ulong` or `ulong`-backed enum above `long.MaxValue` throws `OverflowException`, as does a 64-bit value too wide for a 32-bit process. These merges should succeed and keep the bits that fit in a pointer, because a pointer is an ordinary thing to box. Contents that convert correctly today must give the same result.

The boxed case of `MergeFrom` passes the content to `Convert.ToInt64` and wraps the result with `new IntPtr(...)`. Its comment claims that this accepts any boxed integral value or enum, but that is not true. `Convert.ToInt64(object)` relies on `IConvertible`, which `IntPtr` and `UIntPtr` do not implement, so a boxed pointer is refused by the very entry that exists to hold pointers. The call is also range-checked, so an unsigned value with its top bit set is refused as well. Finally, the `IntPtr(long)` constructor throws in a 32-bit process when the value does not fit, whereas the neighbouring `SingleValue` and `DoubleValue` cases use a plain `(nint)(long)` cast.

Two inputs show the difference in a 64-bit process. A boxed `nint` of 0x1000 currently ends in `InvalidCastException`; with the new code it is unboxed directly and the pointer becomes 0x1000. A boxed `ulong` of 0xFFFFFFFFFFFFFFF0 currently ends in `OverflowException`; with the new code it is read as `ulong`, reinterpreted as the `long` -16, and stored as the `nint` -16, which has the same 64 bits. In both failures `SetState` has already run by the time the exception is thrown, so the target is also left with the new state and its old pointer.

I put the conversion in a small private method, because it now needs several branches and would clutter the switch. Catching the exceptions and retrying would be shorter, but it would hide real failures. Testing `value is ulong` would miss enums, since a boxed enum is not a boxed `ulong`. `Convert.GetTypeCode` reports the underlying type of an enum, so a single comparison with `TypeCode.UInt64` covers both. The native-sized checks come first, because nothing in `Convert` can handle those types.

Everything else still goes through `Convert.ToInt64`, so a boxed `int` of -1 stays -1, and a null content still gives zero. Contents that are not convertible at all, such as an arbitrary object, still throw `InvalidCastException`, which is right because they have no pointer meaning. The final cast to `nint` replaces the constructor, so in a 32-bit process a `long` of 0x100000001 becomes 1 instead of throwing. This assumes that the project compiles with the default unchecked arithmetic, which is probably so but worth checking.

Tests should merge boxed entries holding `nint`, `nuint`, `ulong.MaxValue`, and an enum backed by `ulong` with its top bit set, then compare `GetPointer()` with the expected bits. They should also pin a negative `int`, an `int`-backed enum and null, so that the existing results stay fixed. The narrowing case only means something in a 32-bit test process. The interpreter loop compares the pointers of two `PointerValue` entries for equality, so preserving the exact bits matters more than preserving the sign or the numeric magnitude.

@@ -38,6 +38,26 @@
 	public override void SetContent(object value)
 	{
 		SetPointer((nint)value);
+	}
+
+	private static nint ConvertBoxedContent(object value)
+	{
+		// IntPtr and UIntPtr do not implement IConvertible, so Convert would reject them.
+		if (value is nint)
+		{
+			return (nint)value;
+		}
+		if (value is nuint)
+		{
+			return (nint)(nuint)value;
+		}
+		// An enum reports the type code of its underlying type, so enums backed by ulong are
+		// covered here too. Going through ulong keeps values above long.MaxValue from overflowing.
+		if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+		{
+			return (nint)(long)Convert.ToUInt64(value);
+		}
+		return (nint)Convert.ToInt64(value);
 	}
 
 	public override StackEntry MergeFrom(StackEntry entry)
@@ -84,9 +104,9 @@
 			SetPointer((nint)(long)((SingleValue)(object)entry).GetValue());
 			break;
 		case 2:
-			// Convert.ToInt64 accepts any boxed integral value or enum, so this case does not
-			// depend on the value's exact type.
-			SetPointer(new IntPtr(Convert.ToInt64((object)((BoxedValue)(object)entry).GetValue())));
+			// The content may be any boxed integral value, native-sized ones included, or an enum.
+			// Like the other cases, this one keeps only the bits that fit in a pointer.
+			SetPointer(ConvertBoxedContent((object)((BoxedValue)(object)entry).GetValue()));
 			break;
 		case 8:
 			SetPointer((nint)(long)((DoubleValue)(object)entry).GetValue());
